Several viewer callbacks report yes/no answers: whether a connection was granted, whether an export succeeded, which modifier keys and mouse buttons were down, whether the virtual joystick is running. Event handlers only get these as raw short numbers, so each one has to invent its own test, and a test against 1 silently fails when COM delivers true as -1. Handlers should be able to read each of these answers directly as a proper true/false value, with any non-zero number counting as true. The existing short values must stay available and unchanged for current handlers.

The argument objects for these callbacks carry yes/no answers as short. bConnectionGranted and bSuccess are plain short fields, and the comment on onConnectResponseReceived says outright that the wrapper does not map the value to bool and that handlers must apply their own test. That is honest, but it pushes one small decision onto every consumer of the control, and the decision is easy to get wrong.

The trap is in how COM spells true. A short that stands for a boolean in a COM signature is probably a VARIANT_BOOL, whose true value is -1 and not 1. C# does not accept a short as a condition, so a handler author has to write some comparison, and comparing with 1 is a natural guess. It compiles, it reads well, and it is false for -1.

Take a connection callback that delivers -1. Under the present lines the handler receives an object whose bConnectionGranted is -1 and nothing else. A handler that writes a comparison with 1 concludes that the connection was refused, while one that writes a comparison with 0 concludes that it was granted. With the new property, ConnectionGranted is true for that same object, and the field still reads -1.

The other direction is simple. When the callback delivers 0, the field is 0 and ConnectionGranted is false. When it delivers 1, which a native side written with ordinary integer truth might do, ConnectionGranted is true as well. Testing for anything other than zero covers both conventions, so I do not need to know for certain which one the native control follows.

This rule also agrees with what at least one consumer does already: the SDK viewer control computes its own ConnectionGranted value from e.bConnectionGranted != 0. So the meaning I want to give the new property is not a fresh interpretation. It is the test a careful handler already writes, placed next to the data it belongs to, where the next handler can find it.

The obvious alternative is to change the fields themselves from short to bool. I reject that because the comparison with 0 in that consumer would stop compiling, and any handler that passes the raw number along would break too. The constructors take shorts as well, and the multicaster passes on what it gets from COM. Leaving the fields and constructors alone and offering the boolean next to them is the compatible route.

Another alternative is to convert once in the constructor and store the result in a second field. The fields here are public and mutable, so a handler could assign bSuccess after construction and leave a stored boolean disagreeing with it. A read-only property that evaluates the field on each read cannot drift. The cost is one comparison per read, which is nothing at the rate these events arrive.

For names I keep to one mechanical rule: the field name without its leading b. bConnectionGranted gives ConnectionGranted, bSuccess gives Success, bCtrlKeyDown gives CtrlKeyDown, bRunning gives Running. Someone who knows the field can guess the property, and the difference in spelling is enough to avoid any clash inside the class. I considered friendlier variants for one or two of them, but a single rule is easier to remember.

The scroll wheel arguments benefit most, because they have five such values at once: two modifier keys and three mouse buttons. Suppose the wheel callback passes nScrollValue 120, bCtrlKeyDown -1 and 0 for the other flags. Today a handler that wants zoom on Ctrl plus wheel has to compare bCtrlKeyDown with a number. Afterwards it reads CtrlKeyDown, gets true, and ShiftKeyDown and the three button properties are all false.

The middle button arguments carry the same five flags, so they get the same five properties with the same names. A shared base class would remove the repetition, but it would mean moving public fields between types just to save a few short members. I prefer to keep each argument class flat and self-contained, in the way they are already written, and accept that the two sets look alike.

The virtual joystick arguments have one flag, bRunning, beside two double coordinates. It gets Running and the coordinates are left alone. I limit the whole thing to values whose names mark them as booleans. Counts, sizes, cursor positions and the scroll amount are numbers in their own right, and turning a non-zero number into true there would be meaningless.

Some comments have to move with the code. The remark that handlers must apply their own test on bConnectionGranted stops being true, as does the class remark that handlers compare it numerically. The scroll wheel remark about shorts rather than bools would mislead as well. The overview at the top calls the argument classes field holders, so it should mention the boolean view too. The raw values are still forwarded untouched, and the comments should keep saying so.

For existing handlers nothing changes in what they receive: same fields, same types, same values, and the constructors keep their signatures. The callbacks in the multicaster do not need any change in code either, because the properties work from what the constructors already store. The only thing a caller can notice is that extra read-only members are available on five argument classes.

Tests can construct the argument objects directly, with no native control involved. For each flag I would pin down that 0 gives false and that both 1 and -1 give true, with -1 as the important case. For the wheel and middle button classes a test should set one flag at a time and check that only the matching property is true, since a property reading the wrong short would still compile. One more check should assign a field after construction and confirm that the property follows it.

@@ -4,7 +4,9 @@
  * callback, the matching method packs the arguments into a fresh argument object, or a plain
  * System.EventArgs when there are none, and hands it to the parent's RaiseOn method with the
  * parent as sender. The delegates declare the handler shapes for the callbacks that carry data,
- * and the argument classes are field holders filled once by their constructors. The only shared
+ * and the argument classes are field holders filled once by their constructors. Where a callback
+ * passes a yes/no value as a short, its class also offers that value as a read-only bool, which
+ * is true for any non-zero short. The only shared
  * state is the parent reference, which must be supplied at construction before any callback
  * arrives.
  */
@@ -67,8 +69,9 @@
         }
 
         /// <summary>
-        /// bConnectionGranted stays a short exactly as COM delivered it. The wrapper does not map
-        /// it to bool, so handlers must apply their own test.
+        /// bConnectionGranted is forwarded as a short exactly as COM delivered it. The argument
+        /// object also offers the answer as the bool ConnectionGranted, so handlers need no test
+        /// of their own.
         /// </summary>
         public virtual void onConnectResponseReceived(short bConnectionGranted) {
             _DImageViewerEvents_onConnectResponseReceivedEvent e = new _DImageViewerEvents_onConnectResponseReceivedEvent(bConnectionGranted);
@@ -138,9 +141,9 @@
         }
 
         /// <summary>
-        /// Eight shorts are copied by position. The modifier and button values stay shorts rather
-        /// than bools, and the cursor coordinates are limited to the short range of -32768 to
-        /// 32767.
+        /// Eight shorts are copied by position. The modifier and button fields stay shorts, and the
+        /// argument object offers a bool beside each of them. The cursor coordinates are limited to
+        /// the short range of -32768 to 32767.
         /// </summary>
         public virtual void onScrollWheel(short nScrollValue, 
                                           short bCtrlKeyDown, 
@@ -365,12 +368,23 @@
     }
     
     /// <summary>
-    /// bConnectionGranted is a short field, matching the callback's parameter, so handlers compare
-    /// it numerically.
+    /// bConnectionGranted is a short field, matching the callback's parameter. Handlers that only
+    /// need the answer read ConnectionGranted instead.
     /// </summary>
     public class _DImageViewerEvents_onConnectResponseReceivedEvent {
         
         public short bConnectionGranted;
+
+        /// <summary>
+        /// True when bConnectionGranted is not zero. COM commonly passes true as -1, so a
+        /// comparison with 1 would miss it. The field is read on each access, so the two always
+        /// agree.
+        /// </summary>
+        public bool ConnectionGranted {
+            get {
+                return bConnectionGranted != 0;
+            }
+        }
 
         public _DImageViewerEvents_onConnectResponseReceivedEvent(short bConnectionGranted) {
             this.bConnectionGranted = bConnectionGranted;
@@ -378,11 +392,20 @@
     }
 
     /// <summary>
-    /// bSuccess is a short field like bConnectionGranted and gets the same raw-value treatment.
+    /// bSuccess is a short field like bConnectionGranted, and Success is its bool counterpart.
     /// </summary>
     public class _DImageViewerEvents_onExportCompletedEvent {
 
         public short bSuccess;
+
+        /// <summary>
+        /// True when bSuccess is not zero.
+        /// </summary>
+        public bool Success {
+            get {
+                return bSuccess != 0;
+            }
+        }
 
         public _DImageViewerEvents_onExportCompletedEvent(short bSuccess) {
             this.bSuccess = bSuccess;
@@ -493,6 +516,51 @@
 
         public short nCursorPosY;
         
+        /// <summary>
+        /// True when bCtrlKeyDown is not zero.
+        /// </summary>
+        public bool CtrlKeyDown {
+            get {
+                return bCtrlKeyDown != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when bShiftKeyDown is not zero.
+        /// </summary>
+        public bool ShiftKeyDown {
+            get {
+                return bShiftKeyDown != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when bLeftMouseButtonDown is not zero.
+        /// </summary>
+        public bool LeftMouseButtonDown {
+            get {
+                return bLeftMouseButtonDown != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when bMiddleMouseButtonDown is not zero.
+        /// </summary>
+        public bool MiddleMouseButtonDown {
+            get {
+                return bMiddleMouseButtonDown != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when bRightMouseButtonDown is not zero.
+        /// </summary>
+        public bool RightMouseButtonDown {
+            get {
+                return bRightMouseButtonDown != 0;
+            }
+        }
+
         public _DImageViewerEvents_onScrollWheelEvent(short nScrollValue, 
                                                       short bCtrlKeyDown, 
                                                       short bShiftKeyDown,
@@ -531,6 +599,51 @@
 
         public short nCursorPosY;
 
+        /// <summary>
+        /// True when bCtrlKeyDown is not zero.
+        /// </summary>
+        public bool CtrlKeyDown {
+            get {
+                return bCtrlKeyDown != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when bShiftKeyDown is not zero.
+        /// </summary>
+        public bool ShiftKeyDown {
+            get {
+                return bShiftKeyDown != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when bLeftMouseButtonDown is not zero.
+        /// </summary>
+        public bool LeftMouseButtonDown {
+            get {
+                return bLeftMouseButtonDown != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when bMiddleMouseButtonDown is not zero.
+        /// </summary>
+        public bool MiddleMouseButtonDown {
+            get {
+                return bMiddleMouseButtonDown != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when bRightMouseButtonDown is not zero.
+        /// </summary>
+        public bool RightMouseButtonDown {
+            get {
+                return bRightMouseButtonDown != 0;
+            }
+        }
+
         public _DImageViewerEvents_onMiddleButtonClickEvent(short bCtrlKeyDown, 
                                                             short bShiftKeyDown, 
                                                             short bLeftMouseButtonDown,
@@ -666,6 +779,15 @@
 
         public short bRunning;
 
+        /// <summary>
+        /// True when bRunning is not zero.
+        /// </summary>
+        public bool Running {
+            get {
+                return bRunning != 0;
+            }
+        }
+
         public _DImageViewerEvents_onVirtualJoystickMoveEvent(double xCoordinate, 
                                                               double yCoordinate, 
                                                               short bRunning) {
